Several patient fields can change without the screens bound to them finding out. Setting one of the four public-expense rates, or the reduction rate or amount, announces nothing. Fields that show one stored value in different forms go stale: the joined address against its two lines, the sex code against its two flags, the insured/dependent text against its flags, and the insured symbol against the number. Every such change should be announced, including for the other forms whose value really changes. Stored values, rounding and existing announcements must stay as they are. The copayment rate is out of scope.

The setters in this model write a raw column and then call OnPropertyChanged with the name of the property. That convention is what lets a bound screen trust what it shows. It is broken in two ways here: some setters never make the call, and others make it for only one of several properties that read the same column.

The first kind is plain. 公費負担割合1 to 公費負担割合4 compare the new value with the current one, write the tenths or null the column, and stop. 減免割合 and 減免金額 write the parsed int or null the column, and stop as well. The comment above 一部負担金区分 says that this setter and the next three write and notify, and the third of those is 減免割合, which does not notify. So the intent is already written down and the code falls short of it.

The second kind is about shared columns. 住所 splits its text into patad1 and patad2 but announces only 住所, although 住所1 and 住所2 read those same columns. The reverse holds too: 住所1 and 住所2 each announce only themselves. 性別 writes patsex and says nothing for Is男 and Is女. Is被保険者 and Is被扶養者 announce each other, which is the right idea, but 本人_家族 also comes from ntekbn and is left out.

The insured symbol and number are a subtler case because both live in ntenum. Normally, changing one leaves the other alone. But if no symbol is stored and someone enters "12･345" as the number, the column becomes "12･345", the symbol now reads "12" and the number "345". Today only 被保険者番号 is announced, so a symbol field stays blank. In the other direction, with number "345", entering "12･3" as the symbol gives "12･3･345", and the number then reads "3" without any notice.

For related names I want to announce only real changes. The simple setters already return early when the value is the same, so a burst of notifications for untouched values would go against the style of the class. I therefore keep the old value of the related property in a local, write, raise the property's own name as today, and then compare. The alternative is to raise every related name every time, as the two ntekbn flags do. That suits those flags, because they always flip together, but it is wasteful for an address where only one line changed.

Take 住所 going from "A\nB" to "A\nC". Under the present lines patad2 becomes "C" and the only name raised is 住所, so a field bound to 住所2 still shows "B". Under the new lines 住所 is raised, then 住所1 is compared and found equal, then 住所2 differs and is raised. The stored columns are identical in both cases.

For the rates, take 公費負担割合2 empty and set to 1.5. Both versions store 15, since the value is multiplied by ten and passed through Convert.ToByte. Today nothing is raised; afterwards 公費負担割合2 is raised once, and setting 1.5 again returns early with nothing raised. Clearing it to null takes the branch that nulls the column and is raised too.

The four rate setters are the same few lines with a different column, and the missing call is missing from all four alike. Adding it four times would work, but it leaves four copies of a rule that has already gone wrong in every copy. I prefer one private method that takes the property name, the current value, the new value, and two small delegates for writing and clearing the column. The delegates are needed because each slot has its own typed column member and its own Set…Null method.

Rounding and overflow stay in that method. A rate of 30 still becomes 300 tenths and still throws OverflowException, and it throws before the column is written and before anything is raised. A value such as 1.25 gives 12.5, is stored as 12, and does not equal what reads back, so assigning it again writes and announces again. I accept that: the announcement makes a bound field show the 1.2 that is really stored.

減免割合 and 減免金額 sit beside setters that write and notify without comparing, so I follow those neighbours instead of adding a comparison. This also helps with bad input. If the text is "abc", the column is nulled and the property reads back as ""; announcing it every time lets the screen drop the rejected text. The comment above 一部負担金区分 then has to say the next four, because it now holds for 減免金額 as well.

There are a few details for 性別. Assigning 不明 matches no case, so patsex keeps its text, yet 性別 is raised today. I leave that alone. With the comparison, Is男 and Is女 are not raised in that situation, because neither changed. Going from 男 to 女 raises all three names, and going from 不明 to 男 raises 性別 and Is男 only.

Null against empty text is the other edge. If patad2 is null and 住所 is set to a single line, the column becomes an empty string, so 住所2 goes from null to "" and is raised. Nothing looks different on screen, but the property value did change, and treating the two as equal would add a rule that the rest of these setters do not have. Going the other way, 住所2 changing from null to "" leaves the joined 住所 as it was, so 住所 is not raised. When both lines are set one after the other, 住所 may be raised twice, the first time with the new first line and the old second one. That is the true state at that moment and settles with the second call.

I leave 一部負担金の割合 out. It probably depends on the insured/dependent role too, but it also appears to depend on age and insurer, so announcing it correctly is a separate question. C受付 compares it with the standard rate, and I do not want new events around that value slipped in here. What still has to be checked is whether a derived class such as C受付 or C患者 overrides 減免割合 or 減免金額 and raises the name itself, since that would give a harmless second notification, and whether any handler reacts to these names by writing back.

A test should record the raised names in order and pin down the groups: each rate slot raises its own name once on change and not at all on an equal value; "abc" in 減免割合 raises the name and reads back ""; the address case above raises 住所 and 住所2 but not 住所1; flipping Is被保険者 raises both flags and 本人_家族; and "12･345" entered as the number with no symbol raises both names. The same test should check the raw columns, since none of the stored text or numbers may differ from today.

@@ -156,6 +156,8 @@
             set
             {
                 if (value == 性別) return;
+                var 旧Is男 = Is男;
+                var 旧Is女 = Is女;
                 // Assigning 不明 matches no case, so patsex keeps its old text.
                 switch (value)
                 {
@@ -168,6 +170,10 @@
                         break;
                 }
                 OnPropertyChanged("性別");
+                // Is男 and Is女 are derived from the same column. Each is notified only when its
+                // value really changed, so going from 不明 to 男 does not notify Is女.
+                if (Is男 != 旧Is男) OnPropertyChanged("Is男");
+                if (Is女 != 旧Is女) OnPropertyChanged("Is女");
             }
         }
 
@@ -185,6 +191,8 @@
             set
             {
                 if (value == 住所) return;
+                var 旧住所1 = 住所1;
+                var 旧住所2 = 住所2;
 
                 // Splits at the first newline only: "A\nB\nC" stores patad1 "A" and patad2 "B\nC",
                 // and null is treated as empty text, giving two empty columns.
@@ -195,6 +203,10 @@
                 else
                     DataRow.patad2 = string.Empty;
                 OnPropertyChanged("住所");
+                // 住所1 and 住所2 show the two columns separately, so the line that changed is
+                // notified as well: "A\nB" to "A\nC" notifies 住所 and 住所2 but not 住所1.
+                if (住所1 != 旧住所1) OnPropertyChanged("住所1");
+                if (住所2 != 旧住所2) OnPropertyChanged("住所2");
             }
         }
 
@@ -271,10 +283,14 @@
             set
             {
                 if (value == 被保険者記号) return;
+                var 旧番号 = 被保険者番号;
                 // The half-width separator is written even for an empty symbol, giving "･345",
                 // which still reads back as symbol "" and number "345".
-                DataRow.ntenum = value + "･" + 被保険者番号;
+                DataRow.ntenum = value + "･" + 旧番号;
                 OnPropertyChanged("被保険者記号");
+                // A symbol that itself contains the separator moves the split point: "12･3" set
+                // over number "345" stores "12･3･345", and the number then reads as "3".
+                if (被保険者番号 != 旧番号) OnPropertyChanged("被保険者番号");
             }
         }
 
@@ -293,10 +309,14 @@
             set
             {
                 if (value == 被保険者番号) return;
+                var 旧記号 = 被保険者記号;
                 // Without a symbol the number is stored alone, so no leading separator is added.
-                if (string.IsNullOrEmpty(被保険者記号)) DataRow.ntenum = value;
-                else DataRow.ntenum = 被保険者記号 + "･" + value;
+                if (string.IsNullOrEmpty(旧記号)) DataRow.ntenum = value;
+                else DataRow.ntenum = 旧記号 + "･" + value;
                 OnPropertyChanged("被保険者番号");
+                // "12･345" entered as the number while there is no symbol is read back as symbol
+                // "12" and number "345", so the symbol has changed too.
+                if (被保険者記号 != 旧記号) OnPropertyChanged("被保険者記号");
             }
         }
 
@@ -347,12 +367,30 @@
             }
             set
             {
-                if (value == 公費負担割合1) return;
-                // Convert.ToByte rounds the tenths value and throws OverflowException outside
-                // 0–255; for example 30 becomes 300 tenths and throws.
-                if (value != null) DataRow.pbcpayrte1 = Convert.ToByte(value * 10);
-                else DataRow.Setpbcpayrte1Null();
-            }
+                Set公費負担割合("公費負担割合1", 公費負担割合1, value,
+                    v => DataRow.pbcpayrte1 = v,
+                    () => DataRow.Setpbcpayrte1Null());
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the 公費負担割合1–4 setters. An unchanged value neither touches the row nor
+        /// raises a notification; any other value is written in tenths, or clears the column when
+        /// it is null, and is then notified under 項目名.
+        /// </summary>
+        /// <param name="項目名">Property name to notify.</param>
+        /// <param name="現在値">Value the property reads as before the change.</param>
+        /// <param name="新値">Value being assigned.</param>
+        /// <param name="書込">Writes the tenths value to the column of the slot.</param>
+        /// <param name="消去">Sets the column of the slot to null.</param>
+        private void Set公費負担割合(string 項目名, decimal? 現在値, decimal? 新値, Action<byte> 書込, Action 消去)
+        {
+            if (新値 == 現在値) return;
+            // Convert.ToByte rounds the tenths value and throws OverflowException outside
+            // 0–255; for example 30 becomes 300 tenths and throws, before anything is written.
+            if (新値 != null) 書込(Convert.ToByte(新値 * 10));
+            else 消去();
+            OnPropertyChanged(項目名);
         }
 
         public string 公費負担者2
@@ -386,9 +424,9 @@
             }
             set
             {
-                if (value == 公費負担割合2) return;
-                if (value != null) DataRow.pbcpayrte2 = Convert.ToByte(value * 10);
-                else DataRow.Setpbcpayrte2Null();
+                Set公費負担割合("公費負担割合2", 公費負担割合2, value,
+                    v => DataRow.pbcpayrte2 = v,
+                    () => DataRow.Setpbcpayrte2Null());
             }
         }
 
@@ -423,9 +461,9 @@
             }
             set
             {
-                if (value == 公費負担割合3) return;
-                if (value != null) DataRow.pbcpayrte3 = Convert.ToByte(value * 10);
-                else DataRow.Setpbcpayrte3Null();
+                Set公費負担割合("公費負担割合3", 公費負担割合3, value,
+                    v => DataRow.pbcpayrte3 = v,
+                    () => DataRow.Setpbcpayrte3Null());
             }
         }
 
@@ -460,9 +498,9 @@
             }
             set
             {
-                if (value == 公費負担割合4) return;
-                if (value != null) DataRow.pbcpayrte4 = Convert.ToByte(value * 10);
-                else DataRow.Setpbcpayrte4Null();
+                Set公費負担割合("公費負担割合4", 公費負担割合4, value,
+                    v => DataRow.pbcpayrte4 = v,
+                    () => DataRow.Setpbcpayrte4Null());
             }
         }
 
@@ -494,8 +532,11 @@
             set
             {
                 if (value == 住所1) return;
+                var 旧住所 = 住所;
                 DataRow.patad1 = value;
                 OnPropertyChanged("住所1");
+                // 住所 joins both lines, so it changes together with either of them.
+                if (住所 != 旧住所) OnPropertyChanged("住所");
             }
         }
 
@@ -505,8 +546,12 @@
             set
             {
                 if (value == 住所2) return;
+                var 旧住所 = 住所;
                 DataRow.patad2 = value;
                 OnPropertyChanged("住所2");
+                // Going from null to empty text leaves the joined 住所 as it was, and then only
+                // 住所2 is notified.
+                if (住所 != 旧住所) OnPropertyChanged("住所");
             }
         }
 
@@ -525,15 +570,13 @@
 
         public bool Is被保険者
         {
-            // Both flags share ntekbn ("0" insured, "1" dependent), so each setter raises
-            // notifications for both names.
+            // Both flags share ntekbn ("0" insured, "1" dependent), so each setter writes through
+            // Set本人家族区分, which notifies every name read from that column.
             get { return DataRow.ntekbn == "0"; }
             set
             {
                 if (value == Is被保険者) return;
-                DataRow.ntekbn = (value ? "0" : "1");
-                OnPropertyChanged("Is被保険者");
-                OnPropertyChanged("Is被扶養者");
+                Set本人家族区分(value ? "0" : "1");
             }
         }
 
@@ -543,10 +586,21 @@
             set
             {
                 if (value == Is被扶養者) return;
-                DataRow.ntekbn = (value ? "1" : "0");
-                OnPropertyChanged("Is被保険者");
-                OnPropertyChanged("Is被扶養者");
-            }
+                Set本人家族区分(value ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Writes ntekbn and notifies the two flags and the 本人_家族 text. The callers have already
+        /// checked that the flag changes, and the three values always change together, so no
+        /// further comparison is needed here.
+        /// </summary>
+        private void Set本人家族区分(string 区分)
+        {
+            DataRow.ntekbn = 区分;
+            OnPropertyChanged("Is被保険者");
+            OnPropertyChanged("Is被扶養者");
+            OnPropertyChanged("本人_家族");
         }
 
         public virtual Iレセプト特記事項List レセプト特記事項
@@ -564,7 +618,7 @@
         }
 
         /// <summary>
-        /// This setter and the next three write and notify without comparing to the old value.
+        /// This setter and the next four write and notify without comparing to the old value.
         /// </summary>
         public virtual 一部負担金区分コード 一部負担金区分
         {
@@ -598,6 +652,8 @@
                 if (int.TryParse(value, out var i))
                     DataRow.減免割合 = i;
                 else DataRow.Set減免割合Null();
+                // Notified for rejected text as well, so that a bound field goes back to "".
+                OnPropertyChanged("減免割合");
             }
         }
 
@@ -615,6 +671,8 @@
                 if (int.TryParse(value, out var i))
                     DataRow.減免金額 = i;
                 else DataRow.Set減免金額Null();
+                // Notified for rejected text as well, like 減免割合.
+                OnPropertyChanged("減免金額");
             }
         }
 
